In the report designer's property grid, an expression row that only groups other rows gives no sign that anything beneath it is set. If one nested property carries an expression, the collapsed parent looks the same as one with no expressions at all, so users have to open every group to find out what drives a control.

A collapsed grouping row should name the rows directly under it that hold an expression, at any depth, and stay current as those are edited. A row that already has text of its own, or has nothing set below, should read as it does today.

The expression descriptors fall into two kinds, decided by whether any browsable child names are passed in. A leaf gets a validator and an expression editor template. A row with names gets neither and is opened through its converter, which answers GetPropertiesSupported from the same names and builds the children on request. That covers expansion, but nothing covers what a closed row says about its contents.

The cause sits in the nested converter. It overrides only GetPropertiesSupported and GetProperties, so turning the row's value into text falls to the stock TypeConverter. That gives an empty string for null and the value's own ToString otherwise. The scope constructor passes an empty property path, so such a row has no property of its own to report, and its children are never consulted. An expression set two levels down therefore leaves no trace on the parent.

The natural place to fix this is ConvertTo on that same converter, for string destinations only. The alternative is to override GetValue on the descriptor and return the summary there, but that makes a display text look like the stored value. SetValue and the DefaultValueAttribute of String.Empty both deal in stored values, and I don't want a list of names to travel that road. The converter doesn't override CanConvertFrom, and the stock one doesn't accept strings, so a text shown through ConvertTo should not be parsed back into an expression.

The next question is what to show. A count such as "2 expressions" needs a word that has to be translated, and it still leaves the user guessing which rows are meant. The display names of the children already exist, are what the user sees after opening the group, and need no new wording. I join them with a comma and a space, in the order in which the children are enumerated.

To decide whether a child counts, I need its event name, its property path and the list of bindings. All three already arrive at the constructors but are only handed to the base class. I keep them in fields here and compare each binding's EventName and PropertyName with the row's own. Building child paths by gluing strings together would be shorter, but it would copy a naming rule that belongs to EnumChildProperties. Asking the child descriptors it returns means each one answers for itself with the path it was really given.

For nested groups the check is recursive. A row has an expression if a binding matches it directly, or if it is a group and any of its children has one. The summary names only the direct children, so a group inside a group appears under its own display name and not as a long chain of descendants. Opening the outer row then leads the user to the next row that carries a summary.

Take a scope row for the event "BeforePrint" with two leaves displayed as "Left" and "Top", where only the second has a binding, with the expression "[Offset]". If the row's value is null, the present converter yields an empty string. The new one finds the matching binding on the second child and yields "Top". With expressions on both it yields "Left, Top".

Now take a grouping row whose own value is the string "[Total]". Today the text is "[Total]", and it stays so, because the summary is tried only when the value is not a non-empty string. With no expression anywhere in the list, the summary is empty and the call goes on to the base ConvertTo, so an untouched group reads exactly as before. Leaves never reach the new branch, since they are not groups, and neither do destinations other than string.

A binding can also exist with an empty expression. The validator treats empty text as valid and meaning no expression, so the summary has to agree: a binding with null or empty Expression doesn't count. Without that, clearing an expression could leave the child's name on the parent row, depending on whether the base class removes the binding or blanks it.

Cost deserves some thought, because a grid may ask for text often, and building children runs the attribute code, including a reflective lookup of the validation attribute for each leaf. Most controls probably have few or no expressions, so I first look for any non-empty expression in the list and return at once if there is none. I don't store the result between calls: the bindings change under the descriptor, and a remembered summary would go stale.

Staying current after a leaf is edited is the other half. SetValue invalidates the control's data bindings, but that concerns the report and not the text of the rows above. I give leaves a RefreshPropertiesAttribute with Repaint, the standard way for a property to say that other values need reading again. Repaint is enough because the set of rows doesn't change, only their text. How promptly the WPF property grid honours it on a collapsed parent still has to be checked in the designer.

Both protected constructors repeat the same body, and four more assignments in each would make that worse. I route them through one private constructor that takes the finished name and attributes, passing the base class the same arguments as now. Their signatures don't move, so the places that create ExpressionEditPropertyDescriptor with an empty list or with children keep compiling, as does EnumChildProperties, which takes the base type. The converter no longer needs its own copy of the names, because it can ask the descriptor. GetProperties still passes the same descriptor and names to EnumChildProperties, so expansion yields what it yields now.

Tests should pin the text of a group with no expressions, with one, with several in order, and with one only inside a nested group. They should also cover a binding with empty text, a binding for the same property under a different event, which must not count, and a group with text of its own. One further case should set and then clear an expression on a leaf and convert the parent again each time, to show that nothing is remembered between calls.

@@ -3,7 +3,8 @@
  * rows above them. ExpressionEditPropertyDescriptorBase fixes the attributes and converter at
  * construction. A row with no browsable child property names becomes a leaf with an expression
  * editor and an optional validator. A row with names is expanded through its converter into child
- * descriptors from ExpressionPropertiesHelper.EnumChildProperties. After each write the owning
+ * descriptors from ExpressionPropertiesHelper.EnumChildProperties; while it has no text of its own,
+ * it shows the display names of the child rows that hold an expression. After each write the owning
  * control's data bindings are invalidated. The two subclasses only pick a constructor: one for a
  * property path, one for a named scope.
  */
@@ -26,6 +27,10 @@
     abstract class ExpressionEditPropertyDescriptorBase : ExpressionPropertyDescriptor {
         readonly ExpressionEditPropertyConverter converter;
         readonly Type realComponentType;
+        readonly string boundEventName;
+        readonly string boundPropertyPath;
+        readonly IEnumerable<string> childPropertyNames;
+        readonly IList<ExpressionBinding> controlBindings;
         /// <summary>
         /// ComponentType reports this private empty type instead of the real control type, which is
         /// kept separately in RealComponentType.
@@ -37,14 +42,19 @@
         }
         public override TypeConverter Converter { get { return converter; } }
         protected ExpressionEditPropertyDescriptorBase(Type realComponentType, Type resultType, string propertyPath, string displayName, string eventName, IEnumerable<string> browsableProperties, IList<ExpressionBinding> expressionBindings)
-            : base(eventName, propertyPath, eventName + GetName(propertyPath), GetAttributes(eventName, displayName, browsableProperties, resultType), expressionBindings) {
-            this.realComponentType = realComponentType;
-            converter = new ExpressionEditPropertyConverter(this, browsableProperties);
+            : this(realComponentType, eventName, propertyPath, eventName + GetName(propertyPath), GetAttributes(eventName, displayName, browsableProperties, resultType), browsableProperties, expressionBindings) {
         }
         protected ExpressionEditPropertyDescriptorBase(Type realComponentType, string scopeName, string eventName, IEnumerable<string> browsableProperties, IList<ExpressionBinding> expressionBindings)
-            : base(eventName, "", scopeName, GetAttributes(eventName, "", browsableProperties), expressionBindings) {
+            : this(realComponentType, eventName, "", scopeName, GetAttributes(eventName, "", browsableProperties), browsableProperties, expressionBindings) {
+        }
+        ExpressionEditPropertyDescriptorBase(Type realComponentType, string eventName, string propertyPath, string name, Attribute[] attributes, IEnumerable<string> browsableProperties, IList<ExpressionBinding> expressionBindings)
+            : base(eventName, propertyPath, name, attributes, expressionBindings) {
             this.realComponentType = realComponentType;
-            converter = new ExpressionEditPropertyConverter(this, browsableProperties);
+            boundEventName = eventName;
+            boundPropertyPath = propertyPath;
+            childPropertyNames = browsableProperties;
+            controlBindings = expressionBindings;
+            converter = new ExpressionEditPropertyConverter(this);
         }
         public override void SetValue(object component, object value) {
             // The stored value is updated first, then the control's data bindings are invalidated;
@@ -56,6 +66,29 @@
             control.Do(x => XRControlInvalidator.GetInvalidator(x, out invaldiator));
             invaldiator.Do(x => x.InvalidateDataBindings());
         }
+        bool IsGroup { get { return childPropertyNames.Any(); } }
+        IEnumerable<ExpressionEditPropertyDescriptor> EnumChildren() {
+            return ExpressionPropertiesHelper.EnumChildProperties(this, childPropertyNames);
+        }
+        /// <summary>
+        /// True when a non-empty expression is bound to this row itself or to any row below it.
+        /// </summary>
+        bool HasExpression() {
+            bool hasOwnExpression = controlBindings.Any(x => x.EventName == boundEventName
+                && x.PropertyName == boundPropertyPath
+                && !string.IsNullOrEmpty(x.Expression));
+            return hasOwnExpression || (IsGroup && EnumChildren().Any(x => x.HasExpression()));
+        }
+        /// <summary>
+        /// Lists the display names of the direct children that hold an expression at any depth;
+        /// empty when there are none.
+        /// </summary>
+        string GetExpressionSummary() {
+            // Building the children is not free, so a control without expressions skips it.
+            if(!controlBindings.Any(x => !string.IsNullOrEmpty(x.Expression)))
+                return string.Empty;
+            return string.Join(", ", EnumChildren().Where(x => x.HasExpression()).Select(x => x.DisplayName));
+        }
         static Attribute[] GetAttributes(string eventName, string displayName, IEnumerable<string> browsableProperties, Type resultType = null) {
             List<Attribute> attributes = new List<Attribute>() {
                 new ExpressionPropertyAttribute(resultType: resultType),
@@ -64,8 +97,10 @@
                 new DefaultValueAttribute(String.Empty)
             };
             // Leaves only: a row with child names is edited through its children, so it gets
-            // neither the validator nor the expression editor template.
+            // neither the validator nor the expression editor template. Writing a leaf can change the
+            // text of the rows above it, so a leaf also asks the grid to read the values again.
             if(!browsableProperties.Any()) {
+                attributes.Add(new RefreshPropertiesAttribute(RefreshProperties.Repaint));
                 CreateValidationAttribute().Do(x => attributes.Add(x));
                 attributes.Add(new PropertyGridEditorAttribute() {
                     TemplateKey = new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_ExpressionBinding_PropertyGridEditor")
@@ -100,22 +135,31 @@
         };
 
         class ExpressionEditPropertyConverter : TypeConverter {
-            readonly IEnumerable<string> propertyNames;
             readonly ExpressionEditPropertyDescriptorBase property;
-            public ExpressionEditPropertyConverter(ExpressionEditPropertyDescriptorBase property, IEnumerable<string> propertyNames) {
+            public ExpressionEditPropertyConverter(ExpressionEditPropertyDescriptorBase property) {
                 this.property = property;
-                this.propertyNames = propertyNames;
             }
             /// <summary>
             /// Expansion is offered exactly when browsable names were given, matching the leaf test
             /// in GetAttributes, and GetProperties builds a new child collection on each request.
             /// </summary>
             public override bool GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context) {
-                return propertyNames.Any();
+                return property.IsGroup;
             }
             public override PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object value, System.Attribute[] attributes) {
-                IEnumerable<ExpressionEditPropertyDescriptor> properties = ExpressionPropertiesHelper.EnumChildProperties(property, propertyNames);
-                return new PropertyDescriptorCollection(properties.ToArray());
+                return new PropertyDescriptorCollection(property.EnumChildren().ToArray());
+            }
+            /// <summary>
+            /// A grouping row without text of its own is shown as the summary of its children;
+            /// everything else, including a group with no expressions, is converted as usual.
+            /// </summary>
+            public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
+                if(destinationType == typeof(string) && property.IsGroup && string.IsNullOrEmpty(value as string)) {
+                    string summary = property.GetExpressionSummary();
+                    if(!string.IsNullOrEmpty(summary))
+                        return summary;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
             }
         }
     }
